While the title screen waits for a server connection, it retries silently. The info label never changes, so a player on a bad network cannot tell a working game from a frozen one. Once a retry starts, the label should say that the game is still connecting and which attempt this is. After three failed attempts it should also ask the player to check their internet connection. This should hold in every state that waits for a connection. Each new login, Facebook included, should begin at the first attempt with a full waiting period. Retry intervals and the way each path reconnects stay as they are.

Four states in Update wait for a connection: 15, 20, 215 and 220. Each has the same shape in its else branch. It adds Time.deltaTime to _passedTime, compares that with a limit, and on reaching the limit sets the timer to zero and asks SmartFoxManager to try again. The limit is 10 seconds in 15 and 20, and 15 seconds in 215 and 220. None of these branches touches lblInfo, so whatever text was there when the wait began stays for as long as the wait lasts.

That is the gap. The comment in state 15 says outright that the flow stays there until connected, so with no network the player looks at one fixed line indefinitely. The code knows exactly when it gives up on one attempt and starts another, but it neither counts those moments nor shows them. The timer alone cannot help, because it returns to zero on every retry and keeps no memory of how many have gone by.

So I need a second piece of state beside _passedTime: the number of the attempt being waited for. I start it at 1, because the connect made when the login starts is the first attempt, and each retry adds one. The first number a player ever sees is therefore 2. That seems right to me: a connection that comes up within the first interval should look just as it does today, with no counter flashing past.

Take a stored login. State 0 writes "Connecting to server" and moves to 20. Suppose _passedTime stands at 9.99 and a frame of 0.02 seconds arrives. At present the sum is 10.01, the timer drops to zero, ReconnectSmartFox is called and the label still reads "Connecting to server". With the new lines the timer and the call behave the same, but the label becomes "Connecting to server (attempt 2)". At the next retry it says attempt 3.

A number on its own does not tell the player what to do, so after three failed attempts I add a second line, "Please check your internet connection". The test is that the attempt number is greater than ATTEMPTS_BEFORE_HINT, which is 3, so the hint first appears with attempt 4. In the 10-second states that is about 30 seconds into the wait, and in the 15-second states about 45. Showing it at the first retry would blame the player's network for what may be one slow handshake. I keep the 3 as a named constant so that the choice is easy to find.

I could write the counting and the text into each of the four branches, but they already repeat the timer code, and four copies of a message drift apart easily. One method that advances the wait and reports whether a retry is due serves all of them. I considered having that method make the connection call as well. The branches differ there, though: 15 and 20 call ReconnectSmartFox, while 215 and 220 call ConnectSmartFox, and the comment in 215 points that difference out as deliberate. A boolean parameter to pick between them would hide it, so the method takes only the interval and each state keeps its own call in plain sight.

Another route is to stop after some number of attempts and bring the login buttons back. I leave that alone. It would change the flow for players whose connection merely takes a while, and a stored login would need its own answer to where it goes next. Telling the player what is happening solves the stated problem without deciding any of that, and the retries carry on indefinitely as they do now.

The counter has to start again with each login, otherwise a guest who comes back to the buttons after four attempts would open the next wait at attempt 5 with the hint already showing. State 0 and GuestLogin both clear _passedTime already, so those are the natural places, and I replace the bare assignment with a reset that covers both values. The comment in GuestLogin mentions only the timer, so it has to mention the attempt number too, and the summary on _passedTime should say that a new login also resets it.

FacebookLogin does not clear the timer at its start, and the comment on _passedTime says the field is shared with the other waiting states. If an earlier wait ends at 6 seconds and state 215 later picks the timer up, its first retry comes after 9 seconds instead of 15. Since the attempt number needs resetting there anyway, I reset both, and the first retry then comes after the full 15. This is a small change in timing, but it is what the interval promises.

State 220 deserves a remark. It is probably entered by something assigning the public state field directly, because it is not one of the three login starts I reset. In that case its numbering continues from the last login on this screen, or from 1 if there was none. I accept that, since its timer already carries over in the same way. I also switch bgText on whenever the attempt is shown, so the message does not depend on how a state was reached.

Nothing changes for callers. BtnFacebookLogin and PopUpLoginGuest still call FacebookLogin and GuestLogin with no arguments, and the new members are private. The login tests do read lblInfo.text, so it still has to be checked that none of them expects the text to stay fixed through a wait longer than one interval. The two-line message should also be looked at on a small screen, as the label may be sized for a single line.

A test should hold the connection down and pin the label just before and just after the first retry: unchanged, then attempt 2. It should then see attempt 3 without the hint and attempt 4 with it. A further case should let a guest wait pass several retries, start a Facebook login, and check that the first retry in 215 comes after 15 full seconds and shows attempt 2. It is also worth asserting that 15 and 20 still call ReconnectSmartFox and that 215 and 220 still call ConnectSmartFox, once per interval.

@@ -28,9 +28,20 @@
 
 	/// <summary>
 	/// Seconds spent waiting for a connection in states 15, 20, 215 and 220. It is reset on each
-	/// retry.
+	/// retry and whenever a new login starts.
 	/// </summary>
 	private float _passedTime = 0f;
+
+	/// <summary>
+	/// Number of the connection attempt being waited for. The connect made when a login starts is
+	/// attempt 1, and each retry adds one.
+	/// </summary>
+	private int _connectAttempt = 1;
+
+	/// <summary>
+	/// Attempts that may fail before the player is also asked to check the internet connection.
+	/// </summary>
+	private const int ATTEMPTS_BEFORE_HINT = 3;
 
 	public GameObject backGroundObject;
 	public GameObject btnFacebook;
@@ -82,7 +93,7 @@
 			}else{
 				bgText.SetActive(true);
 				lblInfo.text = "Connecting to server";
-				_passedTime = 0f;
+				ResetConnectionWait();
 				SmartFoxManager.instance.ConnectSmartFox();
 				state = 20; //login
 			}
@@ -143,10 +154,8 @@
 			}else{
 				// Every 10 seconds without a connection a reconnect is attempted and the timer
 				// restarts. The flow stays here until connected.
-				_passedTime += Time.deltaTime;
-				if( _passedTime >= 10f )
-				{
-					_passedTime = 0f;
+				if( AdvanceConnectionWait(10f) )
+				{
 					SmartFoxManager.instance.ReconnectSmartFox();
 				}
 			}
@@ -166,10 +175,8 @@
 				state = 21;
 				
 			}else{
-				_passedTime += Time.deltaTime;
-				if( _passedTime >= 10f )
-				{
-					_passedTime = 0f;
+				if( AdvanceConnectionWait(10f) )
+				{
 					SmartFoxManager.instance.ReconnectSmartFox();
 				}
 			}
@@ -292,12 +299,10 @@
 				SmartFoxManager.instance.smartFox.Send( new LoginRequest( facebookHelper.instance.graphMe["id"].ToString(),"1toSkyData", "1toSky", initData) ); //login normally
 				state = 216;
 			}else{
-				_passedTime += Time.deltaTime;
 				// This path retries after 15 seconds and calls ConnectSmartFox rather than
 				// ReconnectSmartFox.
-				if( _passedTime >= 15f )
-				{
-					_passedTime = 0f;
+				if( AdvanceConnectionWait(15f) )
+				{
 					SmartFoxManager.instance.ConnectSmartFox();
 				}
 			}
@@ -310,10 +315,8 @@
 				state = 221;
 				
 			}else{
-				_passedTime += Time.deltaTime;
-				if( _passedTime >= 15f )
-				{
-					_passedTime = 0f;
+				if( AdvanceConnectionWait(15f) )
+				{
 					SmartFoxManager.instance.ConnectSmartFox();
 				}
 			}
@@ -444,9 +447,50 @@
 	
 	
 	
+	/// <summary>
+	/// Starts the connection wait of a new login at zero seconds and attempt 1.
+	/// </summary>
+	private void ResetConnectionWait()
+	{
+		_passedTime = 0f;
+		_connectAttempt = 1;
+	}
+	
+	/// <summary>
+	/// Called every frame while a state waits for the connection. Returns true each time
+	/// retryInterval seconds have passed, and the caller then has to try connecting again. By that
+	/// time the timer has restarted and the label shows the new attempt.
+	/// </summary>
+	private bool AdvanceConnectionWait( float retryInterval )
+	{
+		_passedTime += Time.deltaTime;
+		if( _passedTime < retryInterval )
+		{
+			return false;
+		}
+		
+		_passedTime = 0f;
+		_connectAttempt++;
+		ShowConnectAttempt();
+		return true;
+	}
+	
+	private void ShowConnectAttempt()
+	{
+		bgText.SetActive(true);
+		lblInfo.text = "Connecting to server (attempt " + _connectAttempt + ")";
+		// With 3 attempts allowed to fail, the hint first appears together with attempt 4.
+		if( _connectAttempt > ATTEMPTS_BEFORE_HINT )
+		{
+			lblInfo.text += "\nPlease check your internet connection";
+		}
+	}
+	
 	public void FacebookLogin()
 	{
 		_1stLogin = true;
+		// Gives state 215 its full 15 seconds, whatever an earlier wait left in the timer.
+		ResetConnectionWait();
 		GlobalDefine.Instance.FIRST_LOGIN = _1stLogin;
 		
 		// The device token is requested here so state 211 can wait for it. ConnectSmartFox is
@@ -468,8 +512,9 @@
 	public void GuestLogin()
 	{	
 		_1stLogin = true;
-		// Clears the timer so the 10-second retry in state 15 counts from the button press.
-		_passedTime = 0;
+		// Clears the timer and the attempt number, so the 10-second retry in state 15 counts from
+		// the button press.
+		ResetConnectionWait();
 		GlobalDefine.Instance.FIRST_LOGIN = _1stLogin;
 		if( !SmartFoxManager.instance.isConnected )
 		{
